Computing edge ends for a set of edges always yields ends pointing both ways along each edge, and the flat result does not say which is which. Callers following edges in their own direction need to request only the forward-pointing ends, with existing calls unaffected.

ComputeEdgeEnds takes a list of edges and fills one shared list, edge by edge. For every intersection the walk calls CreateEdgeEndBeforeIntersection and then CreateEdgeEndAfterIntersection, with no condition on either, so ends looking backward and forward along the edge land in the same list. Code that only wants to leave each intersection in the edge's own direction has no way to say so.

Sorting the result out afterwards is a poor substitute. Within an edge the ends do alternate, but the comment above the two calls says either one may be skipped at the edge's extremes, so reading the direction from position in the list means relying on which ones were skipped. The walk is the one place that knows which way each end points, so I put the choice there: a second public form takes a forwardOnly flag and hands it down to the per-edge walk, where it guards just the backward call. A separate forward-only walk would duplicate the previous/current/next window for no gain. Since eiCurr and eiNext are what the forward call uses, leaving out the backward call does not disturb it.

Take an edge whose walk visits three intersections A, B and C. Today that makes six calls, a backward and a forward one for each, and going by the comment the backward one at A and the forward one at C probably add nothing, leaving four ends. With forwardOnly true only the three forward calls run, leaving probably two ends, at A and B. With false, all six calls happen in the same order as now.

RelateOperation passes the Edges of each of its two graphs to the one-argument form and inserts what comes back, so that form has to stay and keep returning both directions; it simply delegates with false. A test should pin that the one-argument result matches the false case in count and order, that the forward-only result is exactly the forward ends of the full result in the same order, and that an empty edge list gives an empty list either way.

@@ -18,11 +18,23 @@
         /// <returns>A list of <see cref="EdgeEnd"/> instances.</returns>
         public static IList<EdgeEnd> ComputeEdgeEnds(IList<Edge> edges)
         {
+            return ComputeEdgeEnds(edges, false);
+        }
+
+        /// <summary>
+        /// Computes the <c>EdgeEnd</c>s for all the edges in a collection, optionally
+        /// keeping only those that point forward along their edge.
+        /// </summary>
+        /// <param name="edges">A collection of edges to be processed.</param>
+        /// <param name="forwardOnly">True to leave out the ends pointing back along the edge.</param>
+        /// <returns>A list of <see cref="EdgeEnd"/> instances.</returns>
+        public static IList<EdgeEnd> ComputeEdgeEnds(IList<Edge> edges, bool forwardOnly)
+        {
             // One shared list collects the ends of every edge, in the order the edges are given.
             List<EdgeEnd> edgeEndList = new List<EdgeEnd>();
             foreach (Edge e in edges)
             {
-                ComputeEdgeEnds(e, edgeEndList);
+                ComputeEdgeEnds(e, edgeEndList, forwardOnly);
             }
             return edgeEndList;
         }
@@ -36,7 +48,8 @@
         /// </remarks>
         /// <param name="edge">The Edge to compute end points for</param>
         /// <param name="edgeEnds">A list to add EdgeEnds to.</param>
-        private static void ComputeEdgeEnds(Edge edge, IList<EdgeEnd> edgeEnds)
+        /// <param name="forwardOnly">True to leave out the ends pointing back along the edge.</param>
+        private static void ComputeEdgeEnds(Edge edge, IList<EdgeEnd> edgeEnds, bool forwardOnly)
         {
             // Endpoints are added before the count check, so an edge with no crossings still
             // yields its two end points as intersections.
@@ -82,8 +95,12 @@
                 }
 
                 // Each intersection gets one end pointing back along the edge and one pointing
-                // forward; either may be skipped at the edge's extremes.
-                CreateEdgeEndBeforeIntersection(edge, edgeEnds, eiCurr, eiPrev);
+                // forward; either may be skipped at the edge's extremes, and the backward one is
+                // left out when only forward ends are wanted.
+                if (!forwardOnly)
+                {
+                    CreateEdgeEndBeforeIntersection(edge, edgeEnds, eiCurr, eiPrev);
+                }
                 CreateEdgeEndAfterIntersection(edge, edgeEnds, eiCurr, eiNext);
             }
         }
